The XmlDiverse rows carry a validity period in XmlBeginn and XmlEnde, but none of the lookups by object type, by year and XmlZusatzkey, or by year, XmlFK1Int and XmlZusatzkey can take it into account. A caller who wants what applies on a certain day has to load everything and sort out expired and future rows itself.

These three lookups should optionally accept a day and then return only rows valid on it. Both boundary days count as valid whatever the time of day, and an empty begin or end means unlimited. Calls without a day must behave exactly as today.

The three lookups I am concerned with all read from XmlDiverse with a fixed set of equality filters. ALe0050ForObjTyp narrows by XmlObjektTyp, Mandant and Modul. ALe0050ForJahrZusatz adds XmlJahr and the XmlZusatzkey condition, and ALe0050forJahrFK1IntZusatz adds XmlFK1Int on top. None of the three where clauses mentions XmlBeginn or XmlEnde, so the period a row applies to plays no part in which rows come back.

That matters most for the object type lookup, which has no time filter of any kind. Every row ever stored for the type is returned, ordered by XmlProject and XmlKey, and nothing in that order says which row currently applies. The two year lookups narrow to a year, but a year can still hold several rows for the same key whose periods follow one another, so they leave the same question open.

Take two rows of one object type: A runs from 2023-01-01 to 2023-12-31, and B starts on 2024-01-01 with a null XmlEnde. Today ALe0050ForObjTyp returns both, whatever day the caller has in mind. If I ask for 2023-12-31 at 14:30, the new lines bind pStichtag as 2023-12-31 00:00 and pFolgetag as 2024-01-01 00:00. A passes both conditions. B fails, because its begin is not smaller than pFolgetag. Only A is returned.

The comparison works on whole days on purpose. The naive form, XmlBeginn<=day and XmlEnde>=day with the raw value bound, would drop A in that example, since midnight on 2023-12-31 is earlier than 14:30 on the same day. Cutting the value to its date repairs the end, but then a row beginning at 08:00 on the requested day would be lost. Testing the begin against the following midnight handles both ends, and a caller can pass DateTime.Now without thinking about it.

Null boundaries have to be spelled out in the SQL. A comparison with null is never true, so a plain XmlEnde>=@pStichtag would silently lose every open-ended row, which is exactly the sort of row that is usually current. I therefore accept a null begin as always started and a null end as never finished, each in its own bracket so that the or cannot leak into the surrounding and chain.

For the interface I want an overload with a DateTime placed just before the column names. The type matters here. These methods end in params string[], so an extra string argument could be swallowed as a column name, or the other way round. A nullable DateTime would be risky too: a call that passes a bare null for the columns would have two equally good candidates and stop compiling. A non-nullable DateTime collides with neither.

The optional part then lives one level down. Each pair of public methods hands over to one private method that takes a DateTime?, with the old signature passing null and the new one passing its day. I prefer this to copying each method with a longer where clause, because the XmlZusatzkey condition with its inlined NV result is awkward enough that I do not want two versions of it drifting apart. The private methods get names of their own, so that calls inside the class cannot run into the null ambiguity either.

The condition and its two parameters belong together, so I put them in two small helpers next to each other. GetStichtagFilter yields the text and AddStichtagParameters does the binding, and both look at the same DateTime? to decide whether to do anything. With no day the first gives an empty string and the second binds nothing, so a command can never carry a placeholder without a value or a value without a placeholder.

Without a day the command text has to stay character for character what it is. In all three statements the filter goes between the end of the where clause and the three blanks before order by, and I keep those blanks in the literal that follows. With an empty filter, the object type statement still reads Modul=@pModul, three blanks, order by XmlProject , XmlObjektTyp , XmlKey. Results, ordering and parameters for existing calls do not move.

The values are bound rather than written into the text, in the same way as the other filters, as SqlDbType.DateTime with size -1. I use each placeholder only once and give them clearly different names, because TranslateCommand rewrites the finished command and probably adapts it to other databases. Two independent names with plain comparisons are the least demanding thing to pass through it. Binding happens right after the command is created, well before that translation.

There are limits at the extreme ends of DateTime. For DateTime.MaxValue the following day does not exist, so AddDays throws an ArgumentOutOfRangeException; this happens inside the using block, so the holder is still disposed. Very early dates are outside what the SQL Server datetime type can hold and will probably be refused by the provider. Neither is a sensible key date, and I would rather see an exception than a quietly altered day.

The callers I know of in ALXmlDiverseBase pass their pSelectColumns array straight after the last key value. They keep binding to the old signatures and get what they get now. They do not offer a day of their own yet, so anyone who needs the filter calls the new overloads directly until those wrappers follow. I leave the lookup by quarter alone, because its caller already names a quarter.

Two comments need attention. The one in the object type lookup says it filters only on object type, Mandant and Modul, which is no longer true once a day is given, so it has to mention the optional day. The description at the top of the file says how the methods work through a call, and it should say that three lookups come in two forms that share one private method.

A test should pin down the boundaries: a row ending on the requested day and one beginning on it are both found, also when the argument has a time of day or the stored begin does. A row that ended the day before and one that begins the day after are not found, and rows with a null begin, a null end or both are. For the key lookups it is worth checking that the day also restricts rows matched through an empty XmlZusatzkey. Finally, the old signatures should still return expired and future rows, including when null is passed for the columns.

@@ -5,6 +5,8 @@
  * a text command is created from it. Parameters are then bound, and TranslateCommand runs after
  * the parameters and before execution. Read methods fill the caller's DataTable and return its
  * owning DataSet, and write methods return the count from ExecuteNonQuery.
+ * Three XmlDiverse lookups exist in two forms, with and without a key date (pStichtag). Both
+ * forms hand over to one private Read method, which runs the sequence described above.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,44 @@
 		/// <summary>e0050</summary>
 		public static DataSet ALe0050forJahrFK1IntZusatz(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, int pXmlJahr, int pXmlFK1Int, string pXmlZusatzkey, params string[] pSelectColumns)
 		{
+			return ReadJahrFK1IntZusatz(pHandler, pDataTable, pXmlObjektTyp, pMandant, pModul, pXmlJahr, pXmlFK1Int, pXmlZusatzkey, null, pSelectColumns);
+		}
+
+		/// <summary>e0050, only rows valid on the day of pStichtag</summary>
+		public static DataSet ALe0050forJahrFK1IntZusatz(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, int pXmlJahr, int pXmlFK1Int, string pXmlZusatzkey, DateTime pStichtag, params string[] pSelectColumns)
+		{
+			return ReadJahrFK1IntZusatz(pHandler, pDataTable, pXmlObjektTyp, pMandant, pModul, pXmlJahr, pXmlFK1Int, pXmlZusatzkey, pStichtag, pSelectColumns);
+		}
+
+		/// <summary>Condition on XmlBeginn and XmlEnde for a key date, empty without one.</summary>
+		private static string GetStichtagFilter(DateTime? pStichtag)
+		{
+			if (!pStichtag.HasValue)
+			{
+				return "";
+			}
+			// A missing begin or end leaves the period open on that side. The begin is compared
+			// with the following midnight, so a row starting during the key date is valid too.
+			return " and (XmlBeginn is null or XmlBeginn<@pFolgetag)" +
+			       " and (XmlEnde is null or XmlEnde>=@pStichtag)";
+		}
+
+		/// <summary>Binds the parameters used by GetStichtagFilter, none without a key date.</summary>
+		private static void AddStichtagParameters(IDbCommand pCmd, DataBaseHandler pHandler, DateTime? pStichtag)
+		{
+			if (!pStichtag.HasValue)
+			{
+				return;
+			}
+			// Only the day counts, so the time of day is cut off before binding.
+			DateTime day = pStichtag.Value.Date;
+			DataBaseFactory.AddInputParameter(pCmd, pHandler, "pStichtag", SqlDbType.DateTime, -1, day);
+			DataBaseFactory.AddInputParameter(pCmd, pHandler, "pFolgetag", SqlDbType.DateTime, -1, day.AddDays(1));
+		}
+
+		// A key date extends the where clause noted below by GetStichtagFilter.
+		private static DataSet ReadJahrFK1IntZusatz(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, int pXmlJahr, int pXmlFK1Int, string pXmlZusatzkey, DateTime? pStichtag, string[] pSelectColumns)
+		{
 			// Order by: XmlFK1Int , XmlZusatzkey
 			// where XmlObjektTyp=@pXmlObjektTyp and Mandant=@pMandant and Modul=@pModul and XmlJahr=@pXmlJahr and XmlFK1Int=@pXmlFK1Int and (XmlZusatzkey=@pXmlZusatzkey or   
 			//    (NV(@pXmlZusatzkey)=2 and (XmlZusatzkey is null or len(XmlZusatzkey)<=0)))
@@ -40,13 +80,15 @@
 			string commandString = "select " + columnList + " from XmlDiverse   where XmlObjektTyp=@pXmlObjektTyp and " +
 			                       "Mandant=@pMandant and Modul=@pModul and XmlJahr=@pXmlJahr and XmlFK1Int=@pXmlFK1Int and " +
 			                       "(XmlZusatzkey=@pXmlZusatzkey or   (" + NV(pXmlZusatzkey) +
-			                       "=2 and (XmlZusatzkey is null or len(XmlZusatzkey)<=0)))   " +
-			                       "order by XmlFK1Int , XmlZusatzkey";
+			                       "=2 and (XmlZusatzkey is null or len(XmlZusatzkey)<=0)))" +
+			                       GetStichtagFilter(pStichtag) +
+			                       "   order by XmlFK1Int , XmlZusatzkey";
 			// The holder is disposed when the block ends, whether the fill returns normally or
 			// throws.
 			using (done)
 			{
 				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, commandString);
+				AddStichtagParameters(cmd, pHandler, pStichtag);
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pXmlObjektTyp", SqlDbType.Int, -1, pXmlObjektTyp);
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant);
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul);
@@ -68,6 +110,18 @@
 		/// <summary>e0050</summary>
 		public static DataSet ALe0050ForJahrZusatz(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, int pXmlJahr, string pXmlZusatzkey, params string[] pSelectColumns)
 		{
+			return ReadJahrZusatz(pHandler, pDataTable, pXmlObjektTyp, pMandant, pModul, pXmlJahr, pXmlZusatzkey, null, pSelectColumns);
+		}
+
+		/// <summary>e0050, only rows valid on the day of pStichtag</summary>
+		public static DataSet ALe0050ForJahrZusatz(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, int pXmlJahr, string pXmlZusatzkey, DateTime pStichtag, params string[] pSelectColumns)
+		{
+			return ReadJahrZusatz(pHandler, pDataTable, pXmlObjektTyp, pMandant, pModul, pXmlJahr, pXmlZusatzkey, pStichtag, pSelectColumns);
+		}
+
+		// A key date extends the where clause noted below by GetStichtagFilter.
+		private static DataSet ReadJahrZusatz(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, int pXmlJahr, string pXmlZusatzkey, DateTime? pStichtag, string[] pSelectColumns)
+		{
 			// Order by: XmlJahr , XmlZusatzkey
 			// where XmlObjektTyp=@pXmlObjektTyp and Mandant=@pMandant and Modul=@pModul and XmlJahr=@pXmlJahr and (XmlZusatzkey=@pXmlZusatzkey or   
 			//    (NV(@pXmlZusatzkey)=2 and (XmlZusatzkey is null or len(XmlZusatzkey)<=0)))
@@ -80,10 +134,13 @@
 			string commandString = "select " + columnList + " from XmlDiverse   where XmlObjektTyp=@pXmlObjektTyp and " +
 			                       "Mandant=@pMandant and Modul=@pModul and XmlJahr=@pXmlJahr and (XmlZusatzkey=@pXmlZusatzkey or   (" +
 			                       NV(pXmlZusatzkey) +
-			                       "=2 and (XmlZusatzkey is null or len(XmlZusatzkey)<=0)))   order by XmlJahr , XmlZusatzkey";
-			using (done)
-			{
-				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, commandString);
+			                       "=2 and (XmlZusatzkey is null or len(XmlZusatzkey)<=0)))" +
+			                       GetStichtagFilter(pStichtag) +
+			                       "   order by XmlJahr , XmlZusatzkey";
+			using (done)
+			{
+				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, commandString);
+				AddStichtagParameters(cmd, pHandler, pStichtag);
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pXmlObjektTyp", SqlDbType.Int, -1, pXmlObjektTyp);
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant);
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul);
@@ -100,19 +157,34 @@
 		/// <summary>e0050</summary>
 		public static DataSet ALe0050ForObjTyp(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, params string[] pSelectColumns)
 		{
+			return ReadObjTyp(pHandler, pDataTable, pXmlObjektTyp, pMandant, pModul, null, pSelectColumns);
+		}
+
+		/// <summary>e0050, only rows valid on the day of pStichtag</summary>
+		public static DataSet ALe0050ForObjTyp(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, DateTime pStichtag, params string[] pSelectColumns)
+		{
+			return ReadObjTyp(pHandler, pDataTable, pXmlObjektTyp, pMandant, pModul, pStichtag, pSelectColumns);
+		}
+
+		// A key date extends the where clause noted below by GetStichtagFilter.
+		private static DataSet ReadObjTyp(DataBaseHandler pHandler, DataTable pDataTable, int pXmlObjektTyp, int pMandant, int pModul, DateTime? pStichtag, string[] pSelectColumns)
+		{
 			// Order by: XmlProject , XmlObjektTyp , XmlKey
 			// where XmlObjektTyp=@pXmlObjektTyp and Mandant=@pMandant and Modul=@pModul
 			DBHandlerHolder done = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = done.PHandler;
 
 			string columnList = GetColumnList(pDataTable, ALXmlDiverseBase.GetTableInfo(), pSelectColumns);
-			// Filters only on object type, Mandant and Modul. XmlObjektTyp is constant in the
-			// result, so rows are ordered by XmlProject and then by XmlKey.
+			// Filters on object type, Mandant and Modul, and on the validity period only when a
+			// key date is given. XmlObjektTyp is constant in the result, so rows are ordered by
+			// XmlProject and then by XmlKey.
 			string commandString = "select " + columnList + " from XmlDiverse   where XmlObjektTyp=@pXmlObjektTyp and " +
-			                       "Mandant=@pMandant and Modul=@pModul   order by XmlProject , XmlObjektTyp , XmlKey";
-			using (done)
-			{
-				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, commandString);
+			                       "Mandant=@pMandant and Modul=@pModul" + GetStichtagFilter(pStichtag) +
+			                       "   order by XmlProject , XmlObjektTyp , XmlKey";
+			using (done)
+			{
+				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, commandString);
+				AddStichtagParameters(cmd, pHandler, pStichtag);
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pXmlObjektTyp", SqlDbType.Int, -1, pXmlObjektTyp);
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant);
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul);
